When several active objects share a name or path, `tap` always takes the last one whose control takes input, and nothing shows that others matched. An earlier one with the very same path cannot be tapped at all, so repeated buttons in a list are out of reach for scripts and tests. Please add a `find NAME_OR_PATH` command that prints every active match, numbered from 1, saying which take input and which one a plain tap picks, and let `tap NAME_OR_PATH#N` tap the Nth of them. Existing taps and lookups must behave exactly as they do today.

The tap command hands its whole argument to FindActive and works on the single object that comes back. FindActive walks Host.Objects(), skips what is not active, and accepts an object when its name equals the argument, its path equals it, or its path ends with a slash and the argument. It remembers the last match and the last match whose control takes input, and its summary states the rule: the latter wins, else the last one. That is a sensible default, but it is the only choice on offer.

The trouble starts when the matches cannot be told apart by path. A longer path ending separates two buttons under differently named parents, so there the user can already be more specific. Two rows built with the same names under the same parent have equal paths, and any argument that fits one fits the other. If both controls take input, the earlier one can never be the result. The choice is also silent: tap says nothing about having had several candidates.

Take two active objects, both with the path LIST/ITEM/BTN_BUY and both taking input. Today "tap BTN_BUY" goes to the second, and so does the full path. "tap BTN_BUY#1" fits neither name nor path, so it prints "tap: no active object BTN_BUY#1". With the new lines "tap BTN_BUY" still goes to the second, "tap BTN_BUY#1" reaches the first and "tap BTN_BUY#2" names the second explicitly. "tap BTN_BUY#3" still ends in the no active object message, with the number in it.

A number is only usable if the user can learn it, hence the find command. For the same pair, "find BTN_BUY" prints "#1 LIST/ITEM/BTN_BUY (takes input)" and then "#2 LIST/ITEM/BTN_BUY (takes input) (default)". The second mark is what a tap without a number would pick. Today that line is just an unknown verb. When nothing matches, find reports it in the same words as tap, under its own prefix, since the header comment promises that unknown objects are reported and the run goes on.

I consider printing the numbers in the screen command instead, and decide against it. Its output is described as path and text for texts and path for controls, and anything that compares that output would see a difference. A number there would also have to belong to one particular argument: the same button can be the second match for its name and the only match for a longer path. The numbering belongs to a query, so a command that takes the query is the right home for it.

For the two commands to agree, they must count the same list. I therefore split FindActive into its two halves: Matches collects every active object the argument fits, using the present conditions untouched, and Preferred applies the present choice to that list. FindActive becomes one after the other. Copying the matching condition into a second loop would be shorter to write, but then find could drift away from what tap does, which is exactly what it is there to explain.

The split has to be neutral for existing users. The tests call FindActive directly, with arguments such as "LARGE/INFO" and "BTN_CONTINUE", and also rely on it giving null for "BTN_BACK". The list keeps the order of Host.Objects(), so last still means last, and an empty list leaves both variables at null as a loop without matches does now. I leave the number syntax out of FindActive itself, so that its contract as a lookup by name or path does not widen; only tap understands it.

A hash sign may be part of a real object name, so the plain reading comes first. Tap asks FindActive for the argument as it stands, and only when that gives nothing does it try to read a number. An active object actually named ITEM#2 is therefore tapped exactly as before. The split is at the last hash, which means "ITEM#2#1" can still pick the first of several objects with that name.

Malformed numbers need no message of their own. If there is no hash, nothing before it, or no integer after it, the numbered reading gives null and tap prints its usual line. The bounds are checked at both ends, so "BTN_BUY#0" and a negative number fail the same way as one beyond the count. A number may also point at an object that takes no input or has no control; it then goes to UIManager like any other target, and whatever reason comes back is printed.

The numbers describe the moment they are asked for. If an object earlier in the order is activated or goes away, later ones shift, so a script should use the number while the screen is in the same state. The order is whatever Host.Objects() yields. That is probably stable between frames when nothing changes, but it still has to be checked before a test hard-codes a number for a list that is rebuilt.

A test should set up two active controls with equal paths and pin down that the plain tap reaches the second, #1 reaches the first, and #0 and #3 both print the no active object line. For find it should check the numbering from 1, that exactly one line carries the default mark, and that this is the object FindActive returns. A case where the last match takes no input but an earlier one does is worth having too, because there the default is not the highest number.

@@ -3,7 +3,9 @@
 //   key NAME       one frame with that key down (KeyCode name or Unity key name)
 //   type TEXT      answer the on-screen keyboard
 //   screen         print the scene's name, its shown texts (path: text) and its shown controls (path)
+//   find NAME_OR_PATH  print every active object that fits, numbered from 1, marking those that take input and tap's default
 //   tap NAME_OR_PATH  press and release the EZ GUI control on that active object through UIManager, then one frame
+//   tap NAME_OR_PATH#N  the same for the Nth object that find prints
 //   quit           OnApplicationQuit, save PlayerPrefs, stop
 // Unknown commands or objects are reported and the run goes on.
 using System;
@@ -48,6 +50,9 @@
 				case "screen":
 					Screen(output);
 					break;
+				case "find":
+					Find(arg, output);
+					break;
 				case "tap":
 					Tap(arg, output);
 					break;
@@ -79,10 +84,38 @@
 			foreach (string c in controls) output.WriteLine(c);
 		}
 
-		/// <summary>Press and release the EZ GUI control of that active object through UIManager, then one frame.</summary>
+		/// <summary>Every active object of that name, path or path ending as "#N path", N from 1; marked when its control takes
+		/// input and when it is the one a tap without a number picks.</summary>
+		static void Find(string target, TextWriter output)
+		{
+			List<GameObject> found = Matches(target);
+			if (found.Count == 0) { output.WriteLine("find: no active object " + target); return; }
+			GameObject picked = Preferred(found);
+			for (int i = 0; i < found.Count; i++)
+			{
+				UIControlBase ctl = found[i].GetComponent<UIControlBase>();
+				string marks = ctl != null && ctl.TakesInput ? " (takes input)" : "";
+				if (found[i] == picked) marks += " (default)";
+				output.WriteLine("#" + (i + 1) + " " + Host.PathOf(found[i]) + marks);
+			}
+		}
+
+		/// <summary>The object that NAME_OR_PATH#N means, counted as Find prints them; null when there is no such number.</summary>
+		static GameObject Numbered(string target)
+		{
+			int hash = target.LastIndexOf('#');
+			int n;
+			if (hash < 1 || !int.TryParse(target.Substring(hash + 1), out n)) return null;
+			List<GameObject> found = Matches(target.Substring(0, hash));
+			return n >= 1 && n <= found.Count ? found[n - 1] : null;
+		}
+
+		/// <summary>Press and release the EZ GUI control of that active object through UIManager, then one frame. An object whose
+		/// own name or path fits the whole target goes before the #N reading.</summary>
 		static void Tap(string target, TextWriter output)
 		{
 			GameObject go = FindActive(target);
+			if (go == null) go = Numbered(target);
 			string why;
 			if (go == null) output.WriteLine("tap: no active object " + target);
 			else if (!UIManager.instance.Tap(go, out why)) output.WriteLine("tap: " + target + ": " + why);
@@ -92,12 +125,29 @@
 		/// <summary>The active object of that name, path or path ending; of several, the last whose control takes input, else the last.</summary>
 		public static GameObject FindActive(string nameOrPath)
 		{
-			GameObject last = null, lastTaking = null;
+			return Preferred(Matches(nameOrPath));
+		}
+
+		/// <summary>Every active object of that name, path or path ending, in the order of Host.Objects.</summary>
+		static List<GameObject> Matches(string nameOrPath)
+		{
+			List<GameObject> found = new List<GameObject>();
 			foreach (GameObject go in Host.Objects())
 			{
 				if (!go.activeInHierarchy) continue;
 				string path = Host.PathOf(go);
 				if (go.name != nameOrPath && path != nameOrPath && !path.EndsWith("/" + nameOrPath)) continue;
+				found.Add(go);
+			}
+			return found;
+		}
+
+		/// <summary>Of these objects the last whose control takes input, else the last; null when there are none.</summary>
+		static GameObject Preferred(List<GameObject> found)
+		{
+			GameObject last = null, lastTaking = null;
+			foreach (GameObject go in found)
+			{
 				last = go;
 				UIControlBase ctl = go.GetComponent<UIControlBase>();
 				if (ctl != null && ctl.TakesInput) lastTaking = go;
